On a new invoice, every change of the invoice date overwrites the tax point date, even when a different tax point date has already been entered. The entered date is lost without notice, and the invoice can go out with the wrong tax point. A tax point date set separately should survive later invoice date changes, while an untouched, cleared or matching one keeps following.

AfterInvoiceDateChanged raises value changes and then, for an invoice with a blank InvoiceId, an InvoiceDate that has a value and no master required, assigns InvoiceDate to TaxPointDate. The condition never looks at what TaxPointDate holds or how it got there. That is right for the first copy and wrong once somebody has chosen their own date. AfterTaxPointDateChanged only calls RaiseValueChanges, so nothing remembers that a choice was made.

Take a new invoice dated 1 March, which gets a tax point date of 1 March. The user sets the tax point to 5 March and then corrects the invoice date to 3 March. Under the present lines the tax point becomes 3 March and the choice is gone. Under the new lines it stays at 5 March. If the user never touches the tax point, the same correction still moves it from 1 March to 3 March, as it does today.

The simplest alternative is to copy only when TaxPointDate is empty. I reject it because the first copy fills the field, so a corrected invoice date would leave a stale tax point behind. Comparing against the previous invoice date would need a value this hook does not receive. So I record the choice where it happens, in AfterTaxPointDateChanged: a change counts as separate when the new value is set and differs from InvoiceDate. The copy itself also goes through that property and probably reaches the hook before the assignment returns, so I mark the copy while it runs and skip the recording then. The mark is reset in a finally block, because a handler that throws would otherwise leave every later choice ignored.

Clearing the tax point date, or setting it back to the invoice date, makes it follow again, which gives the user a way back. A tax point entered before any invoice date counts as separate and is kept. If the invoice date later happens to land on the chosen date, the choice still stands, since the tax point itself has not changed. The comparison is exact, so two values on the same day with different times count as different. Code that assigns TaxPointDate is treated like a user's entry; GeneralDetailsStepViewModel does this with a fixed date, and that date would now hold against later invoice date changes unless it equals the invoice date. Whether loading an entity raises the hook still has to be checked. Saved invoices and those requiring a master never reach the copy, so nothing changes for them.

A test should pin down the 1, 5 and 3 March sequence, the untouched case that follows twice in a row, and the return to following after the tax point is cleared or matched. It should also confirm that value changes are still raised on a tax point edit, because that call stays in the hook. The opening comment of the file says that a new invoice simply copies the date, so it needs the new limit as well.

@@ -1,6 +1,7 @@
 /*
  * Reacts to edits of the sales invoice header by re-raising value-change notifications, and does
- * extra work for a few fields. A new invoice copies its invoice date into the tax point date. A PO
+ * extra work for a few fields. A new invoice copies its invoice date into the tax point date,
+ * unless a different tax point date has been set separately. A PO
  * number edit on a grouped invoice asks the user to confirm. Total amount and department edits
  * re-notify dependent display properties. RefreshAttributeVisibility folds several option flags
  * into one visibility flag. Cleanup releases child view models, collections, delegates, commands
@@ -25,13 +26,21 @@
         {
             RaiseValueChanges();
 
-            // Copies only for an unsaved invoice (empty or whitespace InvoiceId) with a date set
-            // and no master required. For example, a new invoice dated to a given day gets the
-            // same tax point date, while a saved invoice keeps whatever tax point date it already
-            // has.
-            if (string.IsNullOrWhiteSpace(InvoiceId) && InvoiceDate.HasValue && !_isMasterRequired)
-            {
-                TaxPointDate = InvoiceDate;
+            // Copies only for an unsaved invoice (empty or whitespace InvoiceId) with a date set,
+            // no master required and no tax point date of its own. For example, a new invoice
+            // dated to a given day gets the same tax point date, while a saved invoice keeps
+            // whatever tax point date it already has.
+            if (string.IsNullOrWhiteSpace(InvoiceId) && InvoiceDate.HasValue && !_isMasterRequired && !_hasSeparateTaxPointDate)
+            {
+                _isCopyingInvoiceDate = true;
+                try
+                {
+                    TaxPointDate = InvoiceDate;
+                }
+                finally
+                {
+                    _isCopyingInvoiceDate = false;
+                }
             }
         }
         /// <summary>
@@ -98,8 +107,23 @@
         {
             RaiseValueChanges();
         }
+
+        // True while AfterInvoiceDateChanged copies the invoice date into the tax point date.
+        private bool _isCopyingInvoiceDate;
+
+        // True once the tax point date has been set to something other than the invoice date.
+        private bool _hasSeparateTaxPointDate;
+
+        /// <summary>
+        /// Remembers whether the tax point date was set separately, so that later invoice date
+        /// changes leave it alone. Clearing it or matching the invoice date lets it follow again.
+        /// </summary>
         protected override void AfterTaxPointDateChanged()
         {
+            if (!_isCopyingInvoiceDate)
+            {
+                _hasSeparateTaxPointDate = TaxPointDate.HasValue && TaxPointDate != InvoiceDate;
+            }
             RaiseValueChanges();
         }
 
